Generating a preview crashes instead of giving a picture in some cases. This happens when a pattern has no colours yet, when it has zero width or height, or when it is asked for a zero-sized preview. Callers compress or keep the resulting bitmap straight away, so one degenerate pattern breaks saving or listing. These cases should give a plain canvas-coloured preview and never throw.

Generate has two places where an empty or degenerate pattern turns into a zero-sized Android bitmap, and Bitmap.CreateBitmap rejects any width or height below 1. The first is the atlas. Its height is b times Pattern.Colors.Count, so a pattern with an empty colour list asks for a zero-height texture and throws before anything is drawn. The second is the board. Its size comes from size, which is the smaller of maxWidth over Pattern.Width and maxHeight over Pattern.Height, so several inputs lead to a zero dimension. A pattern with zero width, zero height, or both is one. A non-positive maxWidth or maxHeight is another.

Two examples show this. A 100×50 pattern with no colours in a 400×400 box gives size 4 and b 5, and then the atlas request of 60×0 throws. A pattern of width 0 and height 50 gives s1 of positive infinity in float arithmetic and s2 of 8, so size is 8. The atlas is built, but w is ceil(0 × 8) = 0, so creating BMP throws. With both dimensions zero, size is infinite and the casts of w, h and b become meaningless. Any stitch would also reach an integer remainder by a zero Height.

One option is to clamp w, h and b to at least 1 where they are computed. I don't want that, because the infinite and NaN cases would still produce nonsense values that get clamped only by accident. A guard at the top of Generate is clearer. If the pattern has no cells or the box has no room, BMP becomes a single pixel filled with the same canvas colour that the normal path paints first, and the method returns. Callers still get a non-null bitmap to compress or keep, and nothing downstream ever divides by a zero dimension. For the empty colour list, an early return would be wrong. Such a pattern can still have a real size, a canvas and backstitches, and backstitches take their colour from their own colour object, not the atlas. So the atlas keeps at least one row. With no colours the fill loop runs zero times and that row stays fully transparent. A stitch or node that points at row 0 then copies transparent pixels instead of crashing the preview.

Valid patterns must not change. For any pattern with positive width and height, at least one colour and a positive box, the guard is false and the atlas has exactly Colors.Count rows, as it does today. The 100×50 example with colours still gives a 400×200 preview with 5-pixel atlas cells, so the existing comment stays true.

A test should cover four cases. A 100×50 pattern with an empty colour list should give a 400×200 canvas-coloured BMP. Width 0 or height 0 should give a 1×1 BMP in the canvas colour. A maxWidth of 0 should give the same 1×1 result. A normal pattern should keep its current dimensions.

@@ -29,6 +29,15 @@
 		}
 
 		public void Generate(int maxWidth, int maxHeight, bool finished=false) {
+			// A pattern without cells, or a target box without room, cannot be scaled onto a
+			// bitmap. Such a preview is a single pixel of the canvas colour, so callers always
+			// get a bitmap they can store or show.
+			if(Pattern.Width <= 0 || Pattern.Height <= 0 || maxWidth <= 0 || maxHeight <= 0) {
+				BMP = Bitmap.CreateBitmap(1, 1, Bitmap.Config.Argb8888);
+				BMP.EraseColor(Color.Argb(255, Pattern.canvas.DefaultRGB.R, Pattern.canvas.DefaultRGB.G, Pattern.canvas.DefaultRGB.B));
+				return;
+			}
+			
 			float s1 = (float)maxWidth / Pattern.Width;
 			float s2 = (float)maxHeight / Pattern.Height;
 			// size is the pixel edge of one pattern cell, the smaller fit ratio so the whole
@@ -120,8 +129,11 @@
 			Rect textureClip = new Rect();
 			RectF drawRect = new RectF();
 			
-			// Set up stitch textures
-			Bitmap texture = Bitmap.CreateBitmap(b * 12, b * Pattern.Colors.Count, Bitmap.Config.Argb8888);
+			// Set up stitch textures. A pattern without colours still gets a one-row atlas, since
+			// a zero-height bitmap cannot be created; that row stays transparent, so anything
+			// copied from it draws nothing.
+			int atlasRows = (Pattern.Colors.Count > 0) ? Pattern.Colors.Count : 1;
+			Bitmap texture = Bitmap.CreateBitmap(b * 12, b * atlasRows, Bitmap.Config.Argb8888);
 			Canvas textureCanvas = new Canvas(texture);
 			
 			for(int c = 0; c < Pattern.Colors.Count; c++) {
